When a login outcome is reported and one of the registered callbacks throws, the callbacks after it never hear about the outcome and the Finally hook is skipped, so a strategy's common end-of-attempt work is left undone. A callback that registers another callback for the same outcome while being notified causes the same kind of break. For all four outcomes, every callback registered when the report starts should be told and Finally should always run. The first exception should still reach the code that reported the outcome. Callbacks registered during a report should take effect from the next one.

Each of the four reporters, Success, Failure, Fault and Pyrrhic, does the same thing today: a bare foreach over its own callback list, an Invoke per entry, and a plain call to Finally() after the loop. Nothing protects that last call. The comment in Success says so openly: an exception thrown by a callback ends the loop, later callbacks and Finally are skipped, and the other three reporters behave the same way.

That is a poor contract for this class. The callbacks are independent listeners, and the one registered second has no influence over whether the first one throws, yet it silently loses the outcome if it does. Finally is worse, because its documentation presents it as the one override point for work common to all four outcomes. I know that at least one strategy in the program overrides it, calls base.Finally() from there and is disposable, so the hook probably carries real end-of-attempt work that should not depend on how well a listener behaves.

Take two failure callbacks, where the first throws an InvalidOperationException and the second shows the message, and a call to Failure("Unable to load login state."). Under the present lines the first callback throws, the second is never invoked, Finally does not run, and the exception leaves Failure. Under the new lines the first callback's exception is kept aside, the second receives "Unable to load login state.", Finally runs, and only then does the same InvalidOperationException leave Failure.

There is a second way to reach the same broken state. The loops enumerate the live lists, and registering a callback adds to them. If the only success callback registers another success callback while it runs, List<T>'s enumerator notices the modification on its next step and throws an InvalidOperationException, so Finally is skipped although no callback failed. Catching exceptions around each invocation would not help here, because this one comes from the enumeration itself. I therefore loop over callbacks.ToArray(). In that example the copy holds one callback, it runs, Finally runs and Success returns normally; the newcomer is invoked from the next success report onwards.

The smallest repair would be a try/finally around each existing loop. That would guarantee Finally but still starve the later callbacks, which is half of the problem. Doing the full job in place would mean repeating a catch, a saved exception and a rethrow four times over, and the four copies could drift apart. The reporters differ only in which list they use and which arguments they pass, so I put the rule in one private generic method, Report, and let each reporter hand it the list and a lambda that performs the invocation. The signatures of the four protected methods stay as they are, including the showResendConfirmation default on Pyrrhic, so the strategies that call them need no change.

The exception must not be swallowed. Today the code that calls a reporter sees the callback's exception, and it may rely on that. Wrapping everything in an AggregateException would change the type a catch clause has to match, so I rethrow the first exception as it is. A plain throw of a saved exception object would reset its stack trace and hide the callback that failed, so I capture it with ExceptionDispatchInfo, which is in the standard library and needs one more using line. It does require a framework version that has that class, .NET 4.5 or later, so the project's target still has to be checked.

When several callbacks throw, only the first exception comes out and the later ones are dropped. That is a loss of information, but those later callbacks are never even invoked today, so the caller sees the exception it already sees. The same rule covers Finally: if a callback has thrown and Finally throws as well, the callback's exception wins, because the rethrow sits in a finally block around the hook. If no callback has thrown, an exception from Finally passes through untouched, as it does now.

One consequence deserves attention. If a strategy calls a reporter inside a try block and its catch reports a second outcome, for example Fault after a throwing Success callback, Finally now runs once for each report, where today it runs only for the second. That follows from the promise that every report ends with the hook, but overrides should tolerate running twice in one attempt, and the existing ones have to be checked for it.

The comments need to follow. The opening description says that each reporter invokes every callback and then runs the hook; I extend it to say that this holds when a callback throws and that the first exception is rethrown afterwards. The warning inside Success becomes false and goes. The advice to register before starting a login remains sound, since a callback added in the middle of a report misses that report.

Tests need a small subclass that exposes the reporters and counts Finally calls. For each outcome they should pin down that a throwing first callback does not stop the second, that the arguments arrive intact, that Finally runs exactly once per report and after the callbacks, and that the very same exception instance comes out. Further cases should cover two throwing callbacks where the first one's exception wins, a callback and Finally both throwing, a callback that registers another during a report, and a report with no callbacks, which should simply run Finally.

@@ -2,11 +2,13 @@
  * Provides the shared outcome handling for login strategies. A subclass implements Login, and when
  * an attempt ends it calls one of four protected reporters: Success, Failure, Fault or Pyrrhic.
  * Each reporter invokes every callback registered for that outcome, in registration order, and
- * then runs the Finally hook. Callers should register callbacks before starting a login.
+ * then runs the Finally hook, even when a callback throws. The first exception is rethrown once
+ * the hook has run. Callers should register callbacks before starting a login.
  * Registration only appends, so a callback added twice runs twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace BattleTech.Save
 {
@@ -25,40 +27,56 @@
 
         protected void Success(LoginResult responseObject)
         {
-            // An exception thrown by a callback ends the loop, so later callbacks and Finally are
-            // skipped. The other three reporters behave the same way.
-            foreach (Action<LoginResult> successCallback in _successCallbacks)
-            {
-                successCallback.Invoke(responseObject);
-            }
-            Finally();
+            Report(_successCallbacks, successCallback => successCallback.Invoke(responseObject));
         }
 
         protected void Failure(string errorMessage)
         {
-            foreach (Action<string> failureCallback in _failureCallbacks)
-            {
-                failureCallback.Invoke(errorMessage);
-            }
-            Finally();
+            Report(_failureCallbacks, failureCallback => failureCallback.Invoke(errorMessage));
         }
 
         protected void Fault(string errorMessage)
         {
-            foreach (Action<string> faultCallback in _faultCallbacks)
-            {
-                faultCallback.Invoke(errorMessage);
-            }
-            Finally();
+            Report(_faultCallbacks, faultCallback => faultCallback.Invoke(errorMessage));
         }
 
         protected void Pyrrhic(string message, bool showResendConfirmation = false)
         {
-            foreach (Action<string, bool> pyrrhicCallback in _pyrrhicCallbacks)
+            Report(_pyrrhicCallbacks, pyrrhicCallback => pyrrhicCallback.Invoke(message, showResendConfirmation));
+        }
+
+        /// <summary>
+        /// Invokes each callback in registration order and then runs Finally, whatever they throw.
+        /// Only the first exception is rethrown, after Finally; any later one is dropped.
+        /// </summary>
+        private void Report<TCallback>(List<TCallback> callbacks, Action<TCallback> invoke)
+        {
+            ExceptionDispatchInfo firstError = null;
+            // A callback may register another one, so loop over a copy. The new callback is
+            // invoked from the next report onwards.
+            foreach (TCallback callback in callbacks.ToArray())
             {
-                pyrrhicCallback.Invoke(message, showResendConfirmation);
+                try
+                {
+                    invoke(callback);
+                }
+                catch (Exception exception)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
-            Finally();
+
+            try
+            {
+                Finally();
+            }
+            finally
+            {
+                if (firstError != null)
+                {
+                    firstError.Throw();
+                }
+            }
         }
 
         /// <summary>
